The serial port wrapper waits at most about one second for a reply line, and nothing outside the class can change that. Instrument commands that take longer to answer are reported as failures. The wait is measured by counting 50 ms sleeps rather than by the clock. Replies are also pulled from the port one byte per call.

Please make the response timeout adjustable through a public `Timeout` property. Reads should wait for a real span of time and take whatever the port has in one go. A second line that arrives with the first must still be returned by the next read, exactly as it is today.

Read waits for a line by polling. Each pass sleeps 50 ms, then drains BytesToRead one byte at a time with SerialPort.Read(_buffer, total, 1). It stops at the first '\n' and copies everything up to and including that byte into response. The budget is a counter: timer starts at _timeout and drops by 50 per pass. With _timeout at 1000 this gives 20 passes, and the loop gives up once timer reaches zero.

Three things bother me here.

The first is that _timeout is private, fixed at 1000, and has no setter. Open copies it into ReadTimeout and WriteTimeout and Read uses it as the polling budget, but no caller can raise it. A command the instrument needs two seconds to answer always comes back false, and the caller cannot tell that from a dead line.

The second is that the budget counts passes, not time. The time spent draining bytes inside a pass is never charged, so the real wait is 20 sleeps plus whatever the reads cost. That drift is small at these rates, but a timeout that is now meant to be set by callers should mean milliseconds on a clock.

The third is the byte-at-a-time draining. The code only does this so it never consumes a byte past the newline. The doc comment says the bytes after the newline stay in the port's input buffer, and that matters. The C5100 class calls Read twice in a row in one place and expects the second call to return the following line.

For the timeout I want a public Timeout property that reads and writes _timeout. Its setter also pushes the value into _serialPort.ReadTimeout and WriteTimeout, so an already-open port picks it up at once. Open already copies _timeout into those two settings, so a value set before Open survives the call. A zero or negative timeout makes no sense for either use, so the setter throws ArgumentOutOfRangeException.

I considered only adding an optional timeout argument to Read. That would leave SendAndReadData, which the test calls, stuck at one second, and the port's own write timeout would stay fixed. A single property covers all three uses of _timeout.

For the clock, Read starts a Stopwatch and gives up once ElapsedMilliseconds reaches _timeout. The order within the loop matters. Read first scans for a newline, then checks the clock and the buffer, then sleeps 50 ms and reads what is available. With that order, data that arrives during the final sleep is still read and scanned before the final check can return false. So a line that lands at, say, 990 ms with a 1000 ms timeout is accepted, as it would be today. The sleep stays at 50 ms, so polling frequency does not change. This needs System.Diagnostics, which the file does not import yet.

For chunked reads, I keep leftover bytes myself instead of leaving them in the driver. Each pass reads Math.Min(BytesToRead, free space) bytes and adds the count SerialPort.Read returns to total. Because BytesToRead has already reported that many bytes, the call does not block, so TimeoutException still should not come from this path and the existing catch stays as it is.

When a newline is found at index n, response gets the first n + 1 bytes. The rest is moved to the start of _buffer with Array.Copy, which handles the overlapping source and destination correctly. A new int field, _pending, records how many bytes are held. The next Read starts with total equal to _pending and scans those bytes before sleeping. A buffered second line therefore comes back immediately, and the second call in C5100 gets the same bytes it gets today. A scanned index keeps each byte from being examined twice across passes.

Once the driver no longer holds those bytes, everything that used to discard them has to discard _pending too, or stale lines could leak into later replies. Flush clears _pending, even on a closed port, before its existing early return. SendAndReadData and Send both call Flush first, so "old reply taken as the answer" stays impossible, exactly as the comment in SendAndReadData intends. Close also clears _pending before its try, because the try can bail out early on a port that was never opened. A fresh Open after Close therefore starts empty. Clearing in Close is enough, since _pending only becomes non-zero after a successful Read on an open port.

The buffer-full case changes in timing only. Today, if 500 bytes arrive without a newline, the inner loop stops taking bytes, but the outer loop keeps sleeping until the budget runs out and then returns false. The new loop returns false as soon as total reaches _buffer.Length with no newline. The result is the same false with response untouched, and the caller just learns it sooner. In both versions the collected bytes are dropped on failure: today they are already consumed from the port and later overwritten, and now _pending is set to zero at the start of the call. A timed-out Read also leaves response untouched, as the doc comment promises. If the port is closed, Read still returns false without touching anything.

Two examples. Suppose the instrument sends "OK\r\n" twice back to back, eight bytes that are already waiting. Today the first Read sleeps 50 ms and takes four single-byte reads to return the first "OK\r\n", leaving four bytes in the driver. The second Read sleeps another 50 ms and returns them. With the new lines, the first Read sleeps 50 ms, takes all eight bytes in one call, and returns the first four. It keeps _pending at 4, so the second Read returns "OK\r\n" at once without sleeping. Now suppose a reply line arrives 2000 ms after the command with Timeout set to 3000. Today Read gives up after its 20 passes, around the one-second mark, and returns false. With the new lines it waits on the clock, reads the line on the first pass after 2000 ms, and returns true.

Comments need mending. The note on _timeout about 20 passes becomes false, so it should describe a clock-measured wait with a 1000 ms default. The Read summary must stop saying bytes are taken one at a time and that leftovers stay in the port's input buffer. The Flush summary should mention the held bytes. The default of 1000 ms, the newline staying in response, and the 500-byte limit are all unchanged.

A test should pin down a few things. Two lines arriving together must come back from two successive Read calls, and Send must discard a held line so the next Read does not see it. A Timeout set to 0 must throw. A Timeout raised above 1000 must let a slow reply succeed. The existing SendAndReadData checks in the wire-protocol test should pass unchanged, since the default timeout and the Flush-before-write order are the same.

@@ -6,6 +6,7 @@
 	using System.Threading;
     using log4net;
     using System.Reflection;
+    using System.Diagnostics;
     /// <summary>
     /// This class will open, close and write to the serial port.
     /// </summary>
@@ -19,10 +20,15 @@
         SerialPort _serialPort = null;
         byte[] _buffer = new byte[500];
         /// <summary>
-        /// Used both as the port's read and write timeout in milliseconds and as the polling budget
-        /// in Read: 1000 ms at 50 ms per pass gives 20 passes.
+        /// Used both as the port's read and write timeout in milliseconds and as the time Read
+        /// waits for a complete line, measured on a clock. Defaults to 1000 ms.
         /// </summary>
         Int32 _timeout = 1000;
+        /// <summary>
+        /// Number of bytes at the start of _buffer that arrived after the newline ending the last
+        /// response; they begin the next response.
+        /// </summary>
+        int _pending = 0;
         string _port = "";
         #endregion
         #region "Constructors and destructors"
@@ -55,6 +61,27 @@
             set
             {
                 _serialPort.BaudRate = value;
+            }
+        }
+        /// <summary>
+        /// Read and write timeout in milliseconds, also the time Read waits for a complete line.
+        /// Takes effect at once on an open port and is kept by Open.
+        /// </summary>
+        public Int32 Timeout
+        {
+            get
+            {
+                return _timeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive");
+                }
+                _timeout = value;
+                _serialPort.ReadTimeout = value;
+                _serialPort.WriteTimeout = value;
             }
         }
         /// <summary>
@@ -124,6 +151,8 @@
 
         public void Close()
         {
+            // Bytes held back by Read belong to this connection only.
+            _pending = 0;
             try
             {
                 if (_serialPort != null)
@@ -207,10 +236,12 @@
 
         }
         /// <summary>
-        /// Discarding buffers on a closed port would throw, so a closed port is left alone.
+        /// Drops bytes held back by Read. Discarding the port's buffers on a closed port would
+        /// throw, so a closed port is otherwise left alone.
         /// </summary>
         public void Flush()
         {
+            _pending = 0;
             if (_serialPort.IsOpen == false)
             {
                 return ;
@@ -220,47 +251,49 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms and takes one byte at a time until a newline arrives; the newline
-        /// stays in response. Returns false with response unchanged if none arrives within about
-        /// _timeout ms or within the buffer's 500 bytes. Bytes after the newline stay in the port's
-        /// input buffer.
+        /// Polls every 50 ms and takes all available bytes until a newline arrives; the newline
+        /// stays in response. Returns false with response unchanged if none arrives within
+        /// _timeout ms or within the buffer's 500 bytes. Bytes after the newline are held back
+        /// and start the next response.
         /// </summary>
         public bool Read(ref byte[] response)
         {
-            bool done = false;
             if (_serialPort.IsOpen == true)
             {
                 try
                 {
-                    int num = 0;
-                    int total = 0;
-                    int timer = _timeout;
-                    while (timer > 0 && !done)
+                    int total = _pending;
+                    int scanned = 0;
+                    _pending = 0;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (true)
                     {
-                        Thread.Sleep(50);
-                        num = 1;    // 1 byte at a time
-                        while (_serialPort.BytesToRead > 0 && total < _buffer.Length)
+                        //
+                        // Look for a newline among the bytes not yet examined.
+                        //
+                        for (; scanned < total; scanned++)
                         {
-                            _serialPort.Read(_buffer, total, num);
-                            total += num;
-                            if (_buffer[total - 1] == '\n')
+                            if (_buffer[scanned] == '\n')
                             {
-                                done = true;
-                                break;
+                                int length = scanned + 1;
+                                response = new byte[length];
+                                Array.Copy(_buffer, response, length);
+                                _pending = total - length;
+                                Array.Copy(_buffer, length, _buffer, 0, _pending);
+                                return true;
                             }
                         }
-                        timer -= 50;
-                    }
-
-                    if (done)
-                    {
-                        response = new byte[total];
-                        Array.Copy(_buffer, response, total);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
+                        if (total >= _buffer.Length || watch.ElapsedMilliseconds >= _timeout)
+                        {
+                            return false;
+                        }
+                        Thread.Sleep(50);
+                        int available = _serialPort.BytesToRead;
+                        if (available > 0)
+                        {
+                            total += _serialPort.Read(_buffer, total,
+                                        Math.Min(available, _buffer.Length - total));
+                        }
                     }
                 }
                 catch (TimeoutException timeEx)
